When a prize mail's attachment grid is set up, the page count and the scroll height estimate each round a partial row up in their own roundabout way. One uses a special case for small counts that changes nothing, the other a separate remainder check. State the rounding once and simplify the scroll toggle, so the two cannot drift apart. Page counts and scrolling behaviour must stay exactly as they are.

Two calculations here ask the same question: how many rows do the attachments fill when the last one may be partly full? The page count branches on `num % EachTypeNum`, dividing directly when it is even and topping `num` up to the next multiple when it is not. The height estimate does it differently, adding 130 for each full group of 3 and another 130 if a remainder is left. Neither is wrong, but a reader has to work through both to see that they agree.

The page count also ends with a check that forces `wrap.maxNum` to 1 when `num` is between 1 and `EachTypeNum`. That check never changes the result. If `num` equals `EachTypeNum`, the even branch has already given 1; if it is smaller but positive, the topped-up value is exactly `EachTypeNum`, which also divides to 1. It looks like a special case, so someone changing the paging would feel obliged to preserve it.

I want one small private helper, `CountRows`, that does the usual integer ceiling, `(count + perRow - 1) / perRow`, and to use it in both places. Inlining that expression twice would be shorter, but the rounding would still be written out twice. I am not replacing the 3 in the height estimate with `EachTypeNum`, tempting as it is: the comment there says the estimate assumes 3 per line, and a wrap configured with another page size would then get a different scroll decision. The scroll view's if/else only turns a comparison into a bool, so it can become a single assignment of `lineHeight >= 400`, the opposite of the present `lineHeight < 400` test.

Take 7 attachments with `EachTypeNum` at 3 and a body 100 high. Today the remainder is 1, so the page count is (7 + 2) / 3 = 3, and the height is 100 + 260 + 130 = 490, which leaves scrolling on. With the helper, the page count is 9 / 3 = 3 and the height is 100 + 3 * 130 = 490, so scrolling is still on. With 2 attachments, the present code reaches 1 page and then sets 1 again; the helper gives 4 / 3 = 1, and the height is 230 either way, so scrolling is off.

An empty list is the case to watch, since a careless ceiling could report one page. Here 0 at 3 per row gives 2 / 3 = 0, matching today's even branch, and the height stays at the body's own. An `EachTypeNum` of zero fails with a division by zero both before and after. The worked sum in the height comment has to follow the new arithmetic. A test should pin the page counts for 0, 1, 3, 4, 6 and 7 attachments at 3 per page, plus the scroll state just below 400 and at exactly 400, where it must be on.

@@ -376,15 +376,7 @@
 		num = mListData.Count;
 		EachTypeNum = wrap.EachPageNum;
 		EachTypeSpacing = wrap.EachPageSpacing;
-		if (num % EachTypeNum == 0) {
-			wrap.maxNum = num / EachTypeNum;
-		} else {
-			wrap.maxNum = (num + (EachTypeNum - num % EachTypeNum)) / EachTypeNum;
-		}
-		if (num <= EachTypeNum && num > 0)
-		{
-			wrap.maxNum = 1;
-		}
+		wrap.maxNum = CountRows(num, EachTypeNum);
 		wrap.first = 0;
 		
 		Transform tran = wrap.transform;
@@ -396,19 +388,18 @@
 		wrap.Reset(false);
 
 		// Height estimate assumes 3 per line at 130 each: a 100-high body with 7 attachments gives
-		// 100+260+130 = 490, so scrolling stays on; below 400 it is turned off.
-		float lineHeight = detail.localSize.y;
-		lineHeight += mListData.Count / 3 * 130;
-		if(mListData.Count % 3 != 0)
-			lineHeight += 130;
-		if(lineHeight < 400)
-		{
-			wrap.transform.parent.GetComponent<UIScrollView>().enabled = false;
-		}
-		else
-		{
-			wrap.transform.parent.GetComponent<UIScrollView>().enabled = true;
-		}
+		// 100+3*130 = 490, so scrolling stays on; below 400 it is turned off.
+		float lineHeight = detail.localSize.y + CountRows(mListData.Count, 3) * 130;
+		wrap.transform.parent.GetComponent<UIScrollView>().enabled = lineHeight >= 400;
+	}
+
+	/// <summary>
+	/// Rows needed for count entries at perRow each, a partly filled last row included: at 3 per
+	/// row, 7 entries need 3 rows, 6 need 2 and 0 need none.
+	/// </summary>
+	private static int CountRows(int count, int perRow)
+	{
+		return (count + perRow - 1) / perRow;
 	}
 	
 	/// <summary>
